While the application menu is open it draws a copy of the application button above itself, but the placement is unreliable. On displays not running at 96 DPI the copy lands off the real button or vanishes. The 26-unit distance is fixed, so a restyled theme with another distance loses the copy. It is placed only once, so a new template or a resize leaves it missing or stale, and a closed menu keeps holding the button. The copy should follow the button at any DPI, let themes set the distance (default unchanged), stay current while open, and release the button when hidden.

ProcessApplicationButton does everything in one go. It fills the template rectangle with a VisualBrush of the button, asks for two screen positions, compares their Y values, and then either shows the rectangle with a TranslateTransform or collapses it. The application button passes itself to this method through the ribbon's ApplicationMenu, so the signature and the immediate effect of the call have to stay. What needs work is how the position is calculated and how long the result is trusted.

The calculation mixes units. PointToScreen returns device pixels, while a TranslateTransform works in device-independent units. The code subtracts one screen X from the other and uses the difference directly as the translation, which is only right when a pixel and a unit are the same size. The vertical test has a related weakness: it demands that two doubles be exactly equal, and one of them comes from scaling 26 units to pixels.

A few numbers show it. At 96 DPI, with the button at (100, 50) and the menu at (104, 76), the present code computes (104, 50) for the rectangle, finds the Y values equal and translates by (-4, -26). At 144 DPI the same arrangement puts the menu at (106, 89). The Y values still match, but the translation becomes -6 instead of -4, so the copy sits two units, or three pixels, to the left of the real button.

At 120 DPI it is worse. Twenty-six units are 32.5 pixels, so a menu below a button at Y 50 belongs at 82.5 and probably ends up on a whole pixel, say 83. The present code then compares 50 with 50.5 and collapses the rectangle, although the button is right where it should be.

I want to map the button's screen position back into the menu's own coordinates with PointFromScreen. That undoes the scaling and gives a point in the units the transform expects. The first case still gives (-4, -26), the 144 DPI case also gives (-4, -26), and the 120 DPI case, with the menu at X 105, gives (-4, -26.4). Using both parts of that point as the translation puts the copy exactly over the button, not at an assumed height.

The alternative closest to the present code is to keep the two screen points and divide their difference by a DPI factor. That needs the presentation source and still leaves the exact comparison. TransformToVisual between the two elements would be neater, but the menu probably lives in a popup with a visual tree of its own, and the existing comment already says transforms cannot be relied on for this. Going through the screen remains the right route.

For the vertical test I accept a difference of less than one unit. That covers the half-pixel rounding above, where the difference is 0.4, while at 96 DPI a menu that is a whole pixel off still counts as misplaced, as it does today. A menu opened at Y 300 for a button at Y 700 maps the button to 400, nowhere near -26, so the copy stays hidden there as before.

The 26 itself is knowledge about one template, written as a literal in both the comparison and the transform. A theme that leaves a different distance can never pass the test. I make it a dependency property, ApplicationButtonOffset, with a default of 26, so a style can set it beside the template it belongs to. Deriving it from the button's height is tempting, but nothing here says the two are equal, and guessing would change results for existing themes.

Then there is staleness. A template applied after the call brings a new rectangle that nobody fills, and a change of the menu's size can move it relative to the button without any recalculation. I react to the template, the render size, the offset and the menu becoming visible. Those reactions are deferred to DispatcherPriority.Loaded, because the menu may not have reached its final position while layout is still running. Several changes share one waiting update, and a direct call to ProcessApplicationButton cancels it because it has just done the work.

The lifetime also contradicts itself. The menu remembers the button through a WeakReference, yet the brush assigned to Fill refers to it strongly, so the weak reference gains nothing while the rectangle exists. When the menu becomes invisible I collapse the rectangle and clear its fill, and when it becomes visible again the remembered button is presented afresh. The same clearing applies when the button is not in place. Anyone reading the rectangle's Fill while it is collapsed will now find null.

The failure path needs care too. If the menu is not connected to a window, its PointToScreen throws after the button's location is already stored, and the rectangle's location stays (0, 0). For a button at (100, 0) the Y values then match, and the copy is shown 100 units to the right. I treat a failed lookup as no location at all and hide the copy; the visibility change gives it another chance once the menu appears. Browser-hosted applications skip the screen lookup today and always show the copy at (0, -26), and I keep that, using the offset.

The mouse handler checks IsAlive and then casts Target, two separate looks at the weak reference. Since the button is no longer held for good, I read Target once and test the result. The conditions for forwarding the click otherwise stay as they are: the rectangle must exist, be visible and be under the mouse.

One point still has to be checked by running it. If the popup opens with a sliding animation, a deferred update could measure the menu halfway and hide the copy. The cancelled update covers the case where ProcessApplicationButton runs after the menu becomes visible, but not the opposite order.

Tests should pin the 96 DPI result of (-4, -26) as unchanged, the 144 and 120 DPI results above, and a difference of one full unit as hidden. They should also cover a custom offset such as 30, a template replaced while the menu is open, a menu processed before it is connected, and a null Fill after the menu is hidden, followed by a correct copy when it is shown again.

@@ -9,6 +9,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using QuaneniaSoftware.Windows;
 using QuaneniaSoftware.Windows.Controls;
 using QuaneniaSoftware.Windows.Controls.Ribbon.Automation.Peers;
@@ -28,12 +29,22 @@
 		private const string PART_AdditionalContent = "PART_AdditionalContent";
 		private const string PART_ApplicationButton = "PART_ApplicationButton";
 
+		// The distance from the top of the application button down to the top of the menu in the default template
+		private const double DefaultApplicationButtonOffset = 26.0;
+
+		// Vertical locations that differ by less than this are regarded as equal, since popups are rounded to whole pixels
+		private const double ApplicationButtonLocationTolerance = 1.0;
+
 		// Fields
 		private RibbonControlCollection<UIElement> footerButtons;
 		private WeakReference applicationButton;
+		private bool isApplicationButtonUpdatePending;
 		
 		/// <summary>Identifies the <see cref="AdditionalContent"/> dependency property.</summary>
 		public static readonly DependencyProperty AdditionalContentProperty = DependencyProperty.Register("AdditionalContent", typeof(object), typeof(ApplicationMenu), new FrameworkPropertyMetadata(null));
+
+		/// <summary>Identifies the <see cref="ApplicationButtonOffset"/> dependency property.</summary>
+		public static readonly DependencyProperty ApplicationButtonOffsetProperty = DependencyProperty.Register("ApplicationButtonOffset", typeof(double), typeof(ApplicationMenu), new FrameworkPropertyMetadata(DefaultApplicationButtonOffset, new PropertyChangedCallback(OnApplicationButtonOffsetPropertyValueChanged)));
 
 		/// <summary>Identifies the <see cref="CornerRadius"/> dependency property.</summary>
 		public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(double), typeof(ApplicationMenu), new FrameworkPropertyMetadata(2.0));
@@ -59,6 +70,9 @@
 		public ApplicationMenu() {
 			// Use a zero corner radius for applets because the application window will have a border so a transparent application area will always be displayed 
 			if (BrowserInteropHelper.IsBrowserHosted) this.CornerRadius = 0;
+
+			// The application button is only presented while the menu is visible
+			this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.OnMenuIsVisibleChanged);
 		}
 
 		/// <summary>
@@ -78,6 +92,15 @@
 		}
 
 		/// <summary>
+		/// Occurs when the <see cref="ApplicationButtonOffsetProperty"/> value is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnApplicationButtonOffsetPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			((ApplicationMenu)obj).ScheduleApplicationButtonUpdate();
+		}
+
+		/// <summary>
 		/// Gets the content presenter for the additional content.
 		/// </summary>
 		/// <value>The content presenter for the additional content.</value>
@@ -91,6 +114,14 @@
 		/// <value>The rectangle in the template that presents the application button.</value>
 		private Rectangle ApplicationButtonRectangle {
 			get { return this.GetTemplateChild(PART_ApplicationButton) as Rectangle; }
+		}
+
+		/// <summary>
+		/// Gets the application button that was last passed to the menu, if it is still alive.
+		/// </summary>
+		/// <value>The application button that was last passed to the menu, or a null reference.</value>
+		private ApplicationButton PresentedApplicationButton {
+			get { return (this.applicationButton != null ? this.applicationButton.Target as ApplicationButton : null); }
 		}
 
 		/// <summary>
@@ -122,26 +153,104 @@
 		/// <param name="applicationButton">The application button to present.</param>
 		internal void ProcessApplicationButton(ApplicationButton applicationButton) {
 			this.ApplyTemplate();
-			if (this.ApplicationButtonRectangle != null) {
-				this.ApplicationButtonRectangle.Fill = new VisualBrush(applicationButton);
-				this.applicationButton = new WeakReference(applicationButton);
-
-				// Get the coordinates of the placement items and adjust the location of the rectangle accordingly (NOTE: Since transforms aren't used for positioning the application button, the original position must be known in order to be accurate when maximized and DPI changed)
-				Point applicationButtonScreenLocation = new Point();
-				Point rectangleScreenLocation = new Point();
-				if (!BrowserInteropHelper.IsBrowserHosted) {
-					try {
-						applicationButtonScreenLocation = applicationButton.PointToScreen(new Point());
-						rectangleScreenLocation = this.PointToScreen(new Point(0, -26));
-					}
-					catch (InvalidOperationException) {
-					}
-				}
-				
-				this.ApplicationButtonRectangle.Visibility = (applicationButtonScreenLocation.Y == rectangleScreenLocation.Y ? Visibility.Visible : Visibility.Collapsed);
-				if (this.ApplicationButtonRectangle.Visibility == Visibility.Visible)
-					this.ApplicationButtonRectangle.RenderTransform = new TranslateTransform(applicationButtonScreenLocation.X - rectangleScreenLocation.X, -26);
-			}
+			this.applicationButton = new WeakReference(applicationButton);
+
+			// The immediate update supersedes any update that is still waiting
+			this.isApplicationButtonUpdatePending = false;
+			this.UpdateApplicationButtonPresentation();
+		}
+
+		/// <summary>
+		/// Places the rectangle over the application button, or hides it if the button is not directly above the menu.
+		/// </summary>
+		private void UpdateApplicationButtonPresentation() {
+			Rectangle rectangle = this.ApplicationButtonRectangle;
+			if (rectangle == null) return;
+
+			ApplicationButton button = this.PresentedApplicationButton;
+			Point location;
+			if ((button != null) && (this.TryGetApplicationButtonLocation(button, out location)) &&
+				(Math.Abs(location.Y + this.ApplicationButtonOffset) < ApplicationButtonLocationTolerance)) {
+
+				// Keep the brush if it already shows the button
+				VisualBrush brush = rectangle.Fill as VisualBrush;
+				if ((brush == null) || (brush.Visual != button)) rectangle.Fill = new VisualBrush(button);
+
+				rectangle.RenderTransform = new TranslateTransform(location.X, location.Y);
+				rectangle.Visibility = Visibility.Visible;
+			}
+			else
+				this.HideApplicationButton();
+		}
+
+		/// <summary>
+		/// Gets the location of the application button in the coordinates of the menu.
+		/// </summary>
+		/// <param name="button">The application button to locate.</param>
+		/// <param name="location">Receives the location, in device-independent units.</param>
+		/// <returns><c>true</c> if the location is known; otherwise, <c>false</c>.</returns>
+		private bool TryGetApplicationButtonLocation(ApplicationButton button, out Point location) {
+			// Screen coordinates aren't used in browser-hosted applications, so assume the regular location
+			if (BrowserInteropHelper.IsBrowserHosted) {
+				location = new Point(0, -this.ApplicationButtonOffset);
+				return true;
+			}
+
+			try {
+				// Go through screen coordinates since transforms aren't used for positioning the application button (NOTE: PointFromScreen converts the device pixels back to the units of the menu, which keeps the result accurate at any DPI)
+				location = this.PointFromScreen(button.PointToScreen(new Point()));
+				return true;
+			}
+			catch (InvalidOperationException) {
+				// The button or the menu is not connected to a window
+				location = new Point();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Hides the rectangle and releases the brush, which would otherwise keep the application button alive.
+		/// </summary>
+		private void HideApplicationButton() {
+			Rectangle rectangle = this.ApplicationButtonRectangle;
+			if (rectangle != null) {
+				rectangle.Visibility = Visibility.Collapsed;
+				rectangle.Fill = null;
+			}
+		}
+
+		/// <summary>
+		/// Requests an update of the application button presentation once the current layout is complete.
+		/// </summary>
+		private void ScheduleApplicationButtonUpdate() {
+			if ((this.applicationButton == null) || (this.isApplicationButtonUpdatePending)) return;
+
+			this.isApplicationButtonUpdatePending = true;
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new DispatcherOperationCallback(this.ProcessScheduledApplicationButtonUpdate), null);
+		}
+
+		/// <summary>
+		/// Performs a scheduled update, unless it was superseded or the menu was hidden in the meantime.
+		/// </summary>
+		/// <param name="arg">Not used.</param>
+		/// <returns>Always a null reference.</returns>
+		private object ProcessScheduledApplicationButtonUpdate(object arg) {
+			bool isUpdateRequired = (this.isApplicationButtonUpdatePending) && (this.IsVisible);
+			this.isApplicationButtonUpdatePending = false;
+			if (isUpdateRequired) this.UpdateApplicationButtonPresentation();
+			return null;
+		}
+
+		/// <summary>
+		/// Handles the <c>IsVisibleChanged</c> event of the menu.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private void OnMenuIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			if (this.IsVisible)
+				this.ScheduleApplicationButtonUpdate();
+			else if (this.applicationButton != null)
+				this.HideApplicationButton();
 		}
 
 		/// <summary>
@@ -157,6 +266,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the distance from the top of the application button down to the top of the menu.
+		/// </summary>
+		/// <value>
+		/// The distance, in device-independent units, at which the menu's template expects the application button above the menu.
+		/// The default value is <c>26</c>.
+		/// </value>
+		/// <remarks>The application button is only presented by the menu while it is at this distance.</remarks>
+		public double ApplicationButtonOffset {
+			get { return (double)this.GetValue(ApplicationButtonOffsetProperty); }
+			set { this.SetValue(ApplicationButtonOffsetProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the radius of the menu's corners.
 		/// </summary>
 		/// <value>The radius of the menu's corners.</value>
@@ -199,6 +321,23 @@
 		}
 
 		/// <summary>
+		/// Handles when a template is applied, since a new template has a new rectangle for the application button.
+		/// </summary>
+		public override void OnApplyTemplate() {
+			base.OnApplyTemplate();
+			this.ScheduleApplicationButtonUpdate();
+		}
+
+		/// <summary>
+		/// Handles when the rendered size changes, which can move the menu relative to the application button.
+		/// </summary>
+		/// <param name="sizeInfo">A <see cref="SizeChangedInfo"/> that describes the change.</param>
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
+			base.OnRenderSizeChanged(sizeInfo);
+			this.ScheduleApplicationButtonUpdate();
+		}
+
+		/// <summary>
 		/// Handles when text is input.
 		/// </summary>
 		/// <param name="e">A <see cref="TextCompositionEventArgs"/> that contains the event data.</param>
@@ -222,14 +361,10 @@
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
 			base.OnMouseLeftButtonDown(e);
 
-			if (ApplicationButtonRectangle != null) {
-				if (ApplicationButtonRectangle.Visibility == Visibility.Visible) {
-					if (ApplicationButtonRectangle.IsMouseOver) {
-						if (this.applicationButton != null) {
-							if (this.applicationButton.IsAlive) ((ApplicationButton)this.applicationButton.Target).ProcessMouseDown(e, true);
-						}
-					}
-				}
+			Rectangle rectangle = this.ApplicationButtonRectangle;
+			if ((rectangle != null) && (rectangle.Visibility == Visibility.Visible) && (rectangle.IsMouseOver)) {
+				ApplicationButton button = this.PresentedApplicationButton;
+				if (button != null) button.ProcessMouseDown(e, true);
 			}
 		}
 
